When an existing property is wrapped for display, only its display name can be changed. Its category, description and editability always come from the wrapped property, so a caller that wants a property under another heading, with clearer help text, or locked against editing has no way to ask for it.

Let callers optionally choose a category, a description and a read-only state when wrapping a property. Anything not chosen keeps coming from the wrapped property. A property locked this way must also refuse writes and resets. Existing ways of creating descriptors must behave as they do today.

The class serves two kinds of descriptor: one that wraps another PropertyDescriptor, and one with no base descriptor that carries a fixed value. The members I look at branch on whether basePropertyDescriptor is null. For a wrapper, Category returns the base descriptor's category, Description starts from the base descriptor's description, and IsReadOnly returns whatever the base descriptor says. The stored category and description fields are consulted only when there is no base descriptor, so on a wrapper they have no effect at all.

The display name is the one exception. The wrapping constructor sets DisplayName itself, and the comment there says this overrides what the base descriptor reports. So the class already accepts the idea that a wrapper may present a property differently from its source, but stops at the name. The program wraps properties with a display name taken from an attribute when there is one and from the property otherwise, which suggests that presentation is the whole reason for wrapping. Category, help text and editability belong to the same concern.

A caller could get a different category by annotating the source property, but that changes it everywhere and is impossible when the type belongs to someone else. Building a fixed-value descriptor instead would give a free choice of category and description, yet it would lose the connection to the component, because writes to it are ignored. A subclass could override the three properties, but it would have to repeat the fallback to the base descriptor. Putting the choice in this class is the smallest answer.

I add a constructor that takes the display name, the base descriptor, a category, a description and a read-only flag. It chains to the existing wrapping constructor, so the base descriptor and DisplayName are still assigned in one place. All five parameters are required. With optional ones, the new signature could become a candidate for shorter calls, and overload resolution might then pick differently or fail for some null argument. With five required arguments no shorter call can reach it, so the two-argument call the program makes today keeps its meaning.

For category and description, null means "not chosen". The existing fields can hold the choice, since a wrapper made the old way never assigns them and they stay null. Both getters then become the stored text if there is any, otherwise the base descriptor's text. That covers the fixed-value case without a separate branch: with no base descriptor the null-conditional access yields null, so a fixed value with no category still reports null, just as it does now. I mark both fields nullable because null now carries a meaning.

An empty string is not null, so it counts as a choice. Passing an empty description therefore blanks the help text of a wrapped property, which seems a reasonable thing to want. I considered treating empty as absent, but that would alter what a fixed value with an empty description returns and would take that option away from wrappers. The parameter documentation says that null keeps the base descriptor's text, which should be enough to make the distinction clear.

The chosen description still passes through the existing rule that drops a description equal to the display name. I leave that rule after the selection, so it treats all sources alike. If someone wraps a property as "Size" and also gives "Size" as the description, the result is null and not the wrapped property's own description. That is slightly surprising, but falling back at that point would show text the caller explicitly replaced, so I prefer the null.

The read-only flag works in one direction only. True locks the property; false leaves the decision with the base descriptor. Letting false unlock a property would promise something the wrapper cannot deliver, since the base descriptor probably has no setter to call in that case. So IsReadOnly is true when there is no base descriptor, when the lock was requested, or when the base descriptor reports it. The field is named forceReadOnly to make that one-way meaning plain.

Reporting IsReadOnly alone would be a half measure, because SetValue and ResetValue currently forward to any base descriptor without consulting it. Code that calls them directly would still change the component. For a locked wrapper, SetValue and ResetValue therefore do nothing and CanResetValue returns false, in line with how fixed values already behave. I check forceReadOnly there and not IsReadOnly, so a wrapper whose base descriptor is read-only by itself still forwards the call and gets whatever that descriptor does today.

Take a writable property whose base descriptor reports category "Misc" and description "Size in bytes", wrapped under the name "Size". Today Category gives "Misc", Description gives "Size in bytes", IsReadOnly is false, and SetValue(component, 42) is passed on. With "File" as category, null as description and true for read-only, Category gives "File", Description still gives "Size in bytes", IsReadOnly is true, and SetValue(component, 42) leaves the component alone. Wrapped with just the name and the descriptor, it gives today's answers throughout, because both fields are null and the flag is false.

There are limits I accept. The lock covers assignment through this descriptor; if the property holds a mutable object, code that obtains the object can still change its contents. The choices are also made on the Category, Description and IsReadOnly members and not by rewriting attributes, so a consumer that inspects CategoryAttribute or ReadOnlyAttribute directly would probably still see the source's values. DisplayName is handled at the same level, so this keeps the wrapper consistent with itself, and a property grid most likely reads these members anyway.

Tests should pin each choice separately: a category alone, a description alone, and the lock alone, with the other two still coming from the base descriptor. For the lock, a test should use a base descriptor that can be reset, then check that CanResetValue is false and that both SetValue and ResetValue leave the component unchanged. Passing false over a read-only base descriptor must still report read-only. Finally, a two-argument wrapper and a fixed value, including one with null texts, should be checked against their present results.

@@ -12,9 +12,22 @@
     /// </summary>
     private readonly PropertyDescriptor basePropertyDescriptor;
 
-    private readonly string category;
+    /// <summary>
+    /// The category of a fixed value, or the one shown in place of the base descriptor's category.
+    /// Null on a wrapper that keeps the category of its base descriptor.
+    /// </summary>
+    private readonly string? category;
 
-    private readonly string description;
+    /// <summary>
+    /// The description of a fixed value, or the one shown in place of the base descriptor's
+    /// description. Null on a wrapper that keeps the description of its base descriptor.
+    /// </summary>
+    private readonly string? description;
+
+    /// <summary>
+    /// True when a wrapped property is read-only whatever its base descriptor reports.
+    /// </summary>
+    private readonly bool forceReadOnly;
 
     private readonly object value;
 
@@ -30,6 +43,31 @@
         // DisplayName is get-only, so it can be set only in constructors and overrides what the
         // base descriptor reports.
         DisplayName = displayName;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DynamicPropertyDescriptor"/> class that can show
+    /// the wrapped property in another category, with another description or as read-only.
+    /// </summary>
+    /// <param name="displayName">The display name.</param>
+    /// <param name="basePropertyDescriptor">The base property descriptor.</param>
+    /// <param name="category">The category, or null to keep the one of the base descriptor.</param>
+    /// <param name="description">The description, or null to keep the one of the base descriptor.</param>
+    /// <param name="readOnly">
+    /// True to refuse writes and resets; false to leave the decision to the base descriptor. A
+    /// property that is read-only by itself can not be made writable.
+    /// </param>
+    public DynamicPropertyDescriptor(
+        string displayName,
+        PropertyDescriptor basePropertyDescriptor,
+        string? category,
+        string? description,
+        bool readOnly) :
+        this(displayName, basePropertyDescriptor)
+    {
+        this.category = category;
+        this.description = description;
+        forceReadOnly = readOnly;
     }
 
     /// <summary>
@@ -50,8 +88,10 @@
     /// <inheritdoc/>
     public override bool CanResetValue(object component)
     {
-        // No base descriptor means nothing can be reset.
-        return basePropertyDescriptor != null && basePropertyDescriptor.CanResetValue(component);
+        // No base descriptor, or a forced read-only state, means nothing can be reset.
+        return basePropertyDescriptor != null
+            && !forceReadOnly
+            && basePropertyDescriptor.CanResetValue(component);
     }
 
     /// <inheritdoc/>
@@ -73,9 +113,9 @@
     {
         get
         {
-            // A wrapped descriptor supplies its own description; a fixed value uses the stored
-            // one.
-            var s = basePropertyDescriptor != null ? basePropertyDescriptor.Description : description;
+            // A stored description comes first; without one a wrapped descriptor supplies its
+            // own.
+            var s = description ?? basePropertyDescriptor?.Description;
 
             // A description equal to the display name is dropped so the grid does not show the
             // same text twice.
@@ -89,15 +129,15 @@
     }
 
     /// <inheritdoc/>
-    public override string? Category => basePropertyDescriptor == null
-        ? category
-        : basePropertyDescriptor.Category;
+    public override string? Category => category ?? basePropertyDescriptor?.Category;
 
     /// <inheritdoc/>
     public override string DisplayName { get; }
 
     /// <inheritdoc/>
-    public override bool IsReadOnly => basePropertyDescriptor == null || basePropertyDescriptor.IsReadOnly;
+    public override bool IsReadOnly => basePropertyDescriptor == null
+        || forceReadOnly
+        || basePropertyDescriptor.IsReadOnly;
 
     /// <summary>
     /// <see cref="PropertyDescriptor.PropertyType"/>.
@@ -107,8 +147,11 @@
     /// <inheritdoc/>
     public override void ResetValue(object component)
     {
-        // Does nothing for a fixed-value descriptor.
-        basePropertyDescriptor?.ResetValue(component);
+        // Does nothing for a fixed-value descriptor or when the read-only state is forced.
+        if (!forceReadOnly)
+        {
+            basePropertyDescriptor?.ResetValue(component);
+        }
     }
 
     /// <inheritdoc/>
@@ -121,7 +164,11 @@
     /// <inheritdoc/>
     public override void SetValue(object component, object value)
     {
-        // Writes are ignored when there is no base descriptor, matching IsReadOnly being true.
-        basePropertyDescriptor?.SetValue(component, value);
+        // Writes are ignored when there is no base descriptor or when the read-only state is
+        // forced, matching IsReadOnly being true.
+        if (!forceReadOnly)
+        {
+            basePropertyDescriptor?.SetValue(component, value);
+        }
     }
 }
